The discounted price of a black-market good is worked out by the same expression in four places in SyncHeiShi, so a change to discounting or rounding could easily reach only some of them. State that rule once, leaving every total exactly as it is today.

When a market entry matches an equipment or an item, its cost goes into DiamondCount for PriceType 1 or into BindDiamondCount for PriceType 0. Each of the four additions spells out the same expression: Price times Discount over 100f, passed through System.Convert.ToInt32. The comment explaining the percentage and the rounding sits only in the equipment branch, so someone reading the item branch gets the formula without its rule. If one copy is changed and another is missed, equipment and items, or the two currencies, are totalled by different rules and nothing points it out.

I move the calculation into a small private static method, DiscountedPrice, which takes the MarketItem and returns the rounded integer. The explanation goes with it. The PriceType checks stay where they are: they decide which total receives the amount, which is a separate question from what the amount is. Folding them in as well would mean passing both running totals by reference, or moving the adding-up below the two branches and skipping unmatched entries explicitly. Either one disturbs the matching flow more than this problem deserves. Computing the price once at the top of the loop body is also possible, but it would run the conversion for entries whose price is never counted.

The rounding has to survive untouched. ToInt32 sends halves to the even neighbour, so a plain cast or a different rounding call would shift some totals. A good with Price 300 and Discount 85 adds 255 under the present lines and still adds 255 through the method. Price 10 with Discount 25 gives 2.5, which becomes 2 both before and after. Each good is still rounded on its own before it is added, never the sum.

A test should pin down those two values, the equality of an equipment and an item with the same price and discount, and that a PriceType other than 0 or 1 adds to neither total.

@@ -476,16 +476,13 @@
                     _buy1Intros[buy1Count].MarketItem = marketItem;
                     _buy1Intros[buy1Count].Equip = curEquip;
                     buy1Count++;
-                    // Discount is a percentage, and Convert.ToInt32 rounds to the nearest integer,
-                    // with halves going to the even neighbour. For example, Price 300 with
-                    // Discount 85 adds 255.
                     if (marketItem.PriceType == 1)
                     {
-                        DiamondCount += System.Convert.ToInt32(marketItem.Price * (marketItem.Discount / 100f));
+                        DiamondCount += DiscountedPrice(marketItem);
                     }
                     if (marketItem.PriceType == 0)
                     {
-                        BindDiamondCount += System.Convert.ToInt32(marketItem.Price * (marketItem.Discount / 100f));
+                        BindDiamondCount += DiscountedPrice(marketItem);
                     }
                 }
                 else
@@ -501,11 +498,11 @@
                         buy1Count++;
                         if (marketItem.PriceType == 1)
                         {
-                            DiamondCount += System.Convert.ToInt32(marketItem.Price * (marketItem.Discount / 100f));
+                            DiamondCount += DiscountedPrice(marketItem);
                         }
                         if (marketItem.PriceType == 0)
                         {
-                            BindDiamondCount += System.Convert.ToInt32(marketItem.Price * (marketItem.Discount / 100f));
+                            BindDiamondCount += DiscountedPrice(marketItem);
                         }
                     }
                 }
@@ -527,6 +524,16 @@
             {
                 _priceAll = string.Format("{0}元宝{1}银两", DiamondCount, BindDiamondCount);
             }
+        }
+
+        /// <summary>
+        /// Price after discount. Discount is a percentage, and Convert.ToInt32 rounds to the
+        /// nearest integer, with halves going to the even neighbour. For example, Price 300 with
+        /// Discount 85 gives 255.
+        /// </summary>
+        private static int DiscountedPrice(MarketItem marketItem)
+        {
+            return System.Convert.ToInt32(marketItem.Price * (marketItem.Discount / 100f));
         }
 
         /// <summary>
